If anything goes wrong between starting the browser app and the end of the message loop, the program dies without ever calling EndApp, so the shared web view runtime is left without its closing step. Once BeginApp has returned, the runtime should always be ended exactly once, whether the window closes normally or startup or the loop throws. The failure itself must still surface unchanged, and a normal run must behave as it does today.

Main calls BeginApp, applies the settings, builds and fills the start form, shows it, runs the loop and then calls EndApp, all as one straight sequence. EndApp is therefore reached only if every statement before it completes. An exception from InitAppSetting, from the form or view model constructors, from ShowLoadForm or from Application.Run jumps past it. What EndApp releases is defined elsewhere, but its name pairs it with BeginApp, and for an embedded browser it probably matters that the closing step is not skipped.

The obvious tool is a finally block, but it is weaker than it looks here. Nothing in Main catches the exception, and C# leaves it to the implementation whether finally blocks run for an exception that nobody handles; .NET commonly terminates the process without running them. A catch clause in Main does count as a handler, so its body runs. I therefore catch, call EndApp, and rethrow with a bare throw, which keeps the exception object and type. Swallowing the exception would hide a broken startup, and adding a message would be a separate decision.

The guarded region starts right after BeginApp returns. If BeginApp itself throws there is no started app to end, so that call stays outside. InitAppSetting goes inside, because by then the app exists. Whether EndApp copes with an app whose settings were only partly applied still has to be checked in the runtime class. The normal EndApp call stays after the guarded region and not within it: if it sat inside and threw, the catch would call it a second time. One weakness remains, namely that an EndApp that throws inside the catch replaces the first exception. I accept that, since hiding a cleanup failure would need a policy this code does not have.

Wrapping the whole sequence in place would bury the startup order under form property assignments, so I move the form work into its own method, RunStartForm. It keeps the order of assignments, the single object used for both contexts, and IsMutiTab set to false. Declaring the view model with its concrete type removes the cast that was needed only to set MainForm. The summary at the top of the file says EndApp is called after the loop returns, which would now be only half the story, so it has to mention the failure path too.

Take a run where ShowLoadForm throws an InvalidOperationException. At present EndApp is called zero times and the exception leaves Main. With the new arrangement EndApp is called once, then the same InvalidOperationException leaves Main. For a run where the user closes the window and Application.Run returns, EndApp is called once both before and after, and the catch is never entered. When CheckWebView returns false, neither BeginApp nor EndApp is called, just as now.

A test should pin down those counts, most easily by making one step after BeginApp fail and observing that EndApp has run before the process reports the error. It should also confirm that the reported exception has its original type. An exception raised by an event handler during the loop deserves a manual check as well, because it is covered only if the framework lets it escape Application.Run, which it probably does.

@@ -2,7 +2,8 @@
  * Sets up the CPF UI framework with a platform and Skia drawing backend for each supported OS,
  * then creates the shared WebViewRunTime and prepares it from its config file and resources. Only
  * when CheckWebView succeeds does it start the app, build the start form bound to a
- * StartFormModelBase, and run the message loop, with EndApp called after that loop returns.
+ * StartFormModelBase, and run the message loop. EndApp is called after that loop returns, and also
+ * when a step after BeginApp throws, before the exception leaves Main.
  * Current must be assigned first, since every later step goes through it.
  */
 using CPF.Drawing;
@@ -18,6 +19,23 @@
 {
     class Program
     {
+        // Builds the start form, shows it and returns once its message loop has ended.
+        static void RunStartForm()
+        {
+            com.jalvanix.ixritec.cpfcef.StartFormModelBase viewModel = new com.jalvanix.ixritec.cpfcef.StartFormModelBase();
+            com.jalvanix.ixritec.cpfcef.StartForm sForm = new com.jalvanix.ixritec.cpfcef.StartForm();
+            sForm.DataContext = viewModel;
+            // One object serves as both data and command context, so bindings and commands
+            // resolve against the same view model.
+            sForm.CommandContext = viewModel;
+            sForm.IsMutiTab = false;
+            sForm.IsWebView2 = com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.isWebView2;
+            sForm.WebView2Environment = com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.WebView2Environment;
+            viewModel.MainForm = sForm;
+            sForm.ShowLoadForm();
+            Application.Run(sForm);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -35,19 +53,17 @@
             if (com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.CheckWebView())
             {
                com.jalvanix.ixritec.appcom.winapp.browser.ZmCPFCefApp app = com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.BeginApp();
-                com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.InitAppSetting(app, args);
-                CPF.Mvvm.ViewModelBase viewModel = new com.jalvanix.ixritec.cpfcef.StartFormModelBase();
-                com.jalvanix.ixritec.cpfcef.StartForm sForm = new com.jalvanix.ixritec.cpfcef.StartForm();
-                sForm.DataContext = viewModel;
-                // One object serves as both data and command context, so bindings and commands
-                // resolve against the same view model.
-                sForm.CommandContext = viewModel;
-                sForm.IsMutiTab = false;
-                sForm.IsWebView2 =com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.isWebView2;
-                sForm.WebView2Environment = com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.WebView2Environment;
-                ((com.jalvanix.ixritec.cpfcef.StartFormModelBase)viewModel).MainForm = sForm;
-                sForm.ShowLoadForm();
-                Application.Run(sForm);
+                try
+                {
+                    com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.InitAppSetting(app, args);
+                    RunStartForm();
+                }
+                catch
+                {
+                    // Not a finally block: those may be skipped when an exception goes unhandled.
+                    com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.EndApp();
+                    throw;
+                }
                 // Reached only after Application.Run returns.
                 com.jalvanix.ixritec.cpfcef.WebViewRunTime.Current.EndApp();
             }
